The gradient controller mask handles a failing activation check badly. If the check keeps failing, the timer brings the same error message up again every second, which makes the mask practically unusable. Meanwhile the inner panel keeps whatever state it last had, so it can stay open although nobody knows whether the bit is still set. The panel's state is also unchecked until the first check has run. The panel should be open only after a check has found the bit set, and locked otherwise, including at startup. A lasting error should be shown once, and again after a recovery or when the error differs.

The purpose of this mask is narrow: panel2 may be used only while subParaBitCheckBox1 is checked. CheckGradientController does this with a plain if and else, setting Enabled to true or false from Checked. That is right as long as the property can be read. The trouble starts when it cannot, and both callers do expect that possibility, because each of them wraps the call in a try block with a catch.

The first problem is what the timer path does with a failure. Its catch block calls BService.Instance.ShowException for every exception, and the timer controller ticks every 1000 ms. A condition that lasts, such as a parameter that cannot be read for a while, therefore gives a fresh message on each tick. Nothing in the catch block knows that the same message has just been shown. If the message is a modal window, which it probably is, the user closes it and has it back about a second later.

The second problem is quieter. If reading Checked throws, neither branch of the if runs, so panel2.Enabled keeps its value from the last successful check. If that value was true, the controls stay open although the condition for opening them can no longer be confirmed. For a panel whose only job is to follow a permission bit, an unknown state has to count as not permitted.

The third is the same gap at the beginning. Init creates the timer controller and starts it, and the first check comes only with the first tick or with a value change. Until then the panel shows whatever state the designer gave it, which need not match the bit.

For the panel state I read Checked into a local that starts as false and assign it to panel2.Enabled in a finally block. A successful read gives exactly what the if and else give today. A failed read leaves the local at false, so the panel is locked, and the exception still travels on to the caller. Putting the lock into both catch blocks would also work, but the rule would then live in two places and a third caller could forget it.

At startup I simply set panel2.Enabled to false before the timer starts. Calling the check from Init looks tempting, but an exception from it would then escape from Init instead of being reported, and the checkbox probably has no value from the device that early anyway. The price is that a mask whose bit is set may appear with a locked panel for up to about one second, unless a value change arrives sooner. I prefer that to a panel that is open without reason.

For the message I keep the exception last shown by the timer in a field and compare the new one with it by type and message text. A simple flag saying that the check is failing would be shorter, but it would hide a second, different fault that appears while the first is still remembered. Stopping the timer after a failure is also possible, but then the panel would not recover by itself once the checkbox can be read again.

The field is cleared at the end of CheckGradientController, so only a check that went through completely resets it. This matters because a fault that disappears and comes back is news to the user and deserves its message again. Both callers share this reset, so a successful value change counts as a recovery just as a successful tick does.

The order inside ShowCheckError is deliberate. While a message is open, the value-changed handler can probably still run, and it may succeed and clear the field. If I stored the exception only after ShowException returned, I would write an outdated error over that reset and wrongly silence the next failure. Storing it first avoids this.

The value-changed handler keeps its present reporting: one warning in the message collection for each failing change. It is driven by changes and not by a clock, so it does not flood anyone in the same way. I also do not let it mark an error as shown. Otherwise a failure that it meets first would be reduced to a warning, and the timer would stay silent about it. Only its comment needs to say this, since the locking comes with the shared check.

Take a panel that is open, with Enabled true, and a checkbox whose Checked then throws the same exception on five ticks in a row. Under the present lines that gives five ShowException calls, and Enabled is still true at the end. Under the new lines the first tick sets Enabled to false and shows the message, and the other four show nothing. If the sixth tick reads true, the panel opens again and the field is empty, so the same exception on the seventh tick is shown once more. Without failures nothing differs after the first check: a Checked of true still gives an enabled panel, and false a disabled one.

Some limits remain. Two faults that strictly alternate would still be shown on each tick, because each differs from the one before, and so would a message text that changes every time. I accept that, since remembering a whole set of errors seems too much for a single property read. An exception from setting panel2.Enabled itself also reaches the callers as before, though in that case the panel state is not guaranteed. It still has to be checked that the checkbox does not sit inside panel2, but a false bit already disables that panel today, so it probably lies outside.

A test should pin down the sequence and not just single calls. The panel is locked after construction with a group; it follows true and false; a throwing read locks it on both paths. The same error on consecutive ticks is shown once, a different type or text is shown at once, and the same error after one successful check is shown again. A failing value change followed by a failing tick should give one warning and one shown message.

@@ -1,9 +1,12 @@
 /*
  * Keeps the inner panel of controls on this parameter mask enabled only while a bit checkbox is
  * checked. The same check runs from two places: a timer controller that ticks every 1000 ms, and
- * the checkbox's value-changed event. The constructor that takes a group finds the device and its
- * parameter set, then builds the controls and starts the timer. When the parameter view shuts
- * down, the timer is stopped and released.
+ * the checkbox's value-changed event. The panel starts out locked, and it is locked again whenever
+ * a check cannot read the checkbox, so it is open only after a check that found the bit set. The
+ * timer goes on ticking after a failed check, but it shows a lasting error only once, until a
+ * check succeeds or a different error comes up. The constructor that takes a group finds the
+ * device and its parameter set, then builds the controls and starts the timer. When the parameter
+ * view shuts down, the timer is stopped and released.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
         private IParaSet paraSet;
 
         private IFrame.ITimerController ActivateAllowedTimer;
+
+        /// <summary>
+        /// The error that the timer path showed last, or null if a check has succeeded since.
+        /// </summary>
+        private Exception shownCheckError;
 
         public GradientController()
         {
@@ -64,6 +72,10 @@
             // The designer timer is wrapped in a timer controller, and every Start and Stop goes
             // through that wrapper.
             this.ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
+
+            // Nothing is known about the bit yet, so the panel stays locked until the first
+            // successful check opens it.
+            this.panel2.Enabled = false;
             this.ActivateAllowedTimer.Start();
         }
 
@@ -88,11 +100,49 @@
             paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
         }
 
+        /// <summary>
+        /// Opens the panel only when the checkbox could be read and is checked. If reading it
+        /// fails, the panel is locked before the exception reaches the caller, so that the state
+        /// from an earlier check does not stay in force.
+        /// </summary>
         private void CheckGradientController()
         {
-            if (this.subParaBitCheckBox1.Checked)
-                this.panel2.Enabled = true;
-            else this.panel2.Enabled = false;
+            bool allowed = false;
+
+            try
+            {
+                allowed = this.subParaBitCheckBox1.Checked;
+            }
+            finally
+            {
+                this.panel2.Enabled = allowed;
+            }
+
+            // Reached only when the whole check went through. A later failure is a new one and is
+            // shown again, even if it is the same error as before.
+            this.shownCheckError = null;
+        }
+
+        /// <summary>
+        /// Shows an error of the timer check, unless it is the one shown last and no check has
+        /// succeeded since. Otherwise a lasting error would come back with every tick.
+        /// </summary>
+        private void ShowCheckError(Exception ex)
+        {
+            if (IsSameError(this.shownCheckError, ex))
+                return;
+
+            // Stored before it is shown: a check that succeeds while the message is open clears
+            // the field, and that must not be overwritten afterwards.
+            this.shownCheckError = ex;
+            BService.Instance.ShowException(ex, this);
+        }
+
+        private static bool IsSameError(Exception shown, Exception current)
+        {
+            return null != shown
+                && shown.GetType() == current.GetType()
+                && shown.Message == current.Message;
         }
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -108,7 +158,9 @@
             }
             catch (Exception ex)
             {
-                BService.Instance.ShowException(ex, this);
+                // The ticks go on after a failure, so that the panel can recover by itself. Only
+                // the message must not be repeated each time.
+                this.ShowCheckError(ex);
             }
             finally
             {
@@ -125,7 +177,9 @@
             }
             catch (Exception ex)
             {
-                // An error here only adds a warning, while the timer path shows the exception.
+                // An error here only adds a warning, one for each failing change of the value. It
+                // is not recorded as shown, so the timer path still shows the exception if the
+                // error lasts until the next tick.
                 BService.Instance.MessageCollection.AddWarning(ex);
             }
         }
